When validation solving fails, the exception only says that validation errors were not resolved, so nobody can tell which validators were involved. A run that the caller cancels is logged as an error, and can even surface as an unresolved-validation failure. The failure can also be replaced by an unrelated one if the manager is disposed at that moment, or be judged on another run's data when a second run starts. Each run should report its own outcome: name the validators with recorded errors, present requested cancellation as cancellation, and always pass on the original exception.

The solving run happens on a background task, and the only way a caller ever learns that it failed is from the exception that leaves that task and from one log entry. HandleValidationResultsAsync always answers true, so the quality of that exception and that entry is the whole of the error reporting here. Right now both are weak, and in a few cases they are misleading.

The plainest gap is the message. When the chain finishes and IsSolved is still false, the code throws a ValidationException whose text is "Validation errors were not resolved" and nothing more. The context that was just handed to the chain holds the validation errors, each with a ValidatorType, so the information needed to say where to look is at hand and simply not used. Whoever reads the message has to go and query the manager separately, if it still holds the right context by then.

The second gap is cancellation. The single catch block takes every exception, so an OperationCanceledException raised because the caller cancelled the token is logged as "An error occurred during validation solving. Cancelling the operation." That is the wrong story for a stop someone asked for. There is a quieter variant too: a handler may notice the token and return early without throwing. IsSolved is then false, and the run ends in a ValidationException claiming the errors could not be resolved, although nobody finished trying.

The third is in the failure path itself. After logging, the catch block calls Cancel on the linked source and only then reaches the throw statement. Dispose cancels the source, disposes it and afterwards sets the field to null. If the background run reads the field just before it is nulled and calls Cancel just after the source is disposed, Cancel throws ObjectDisposedException, the rethrow never happens, and the awaiting caller sees a complaint about a disposed token source instead of the real failure. The window is small, but the result is hard to diagnose.

The fourth concerns which context is being judged. Both the HandleAsync call and the IsSolved check read the _solvingContext field, and every new call to HandleValidationResultsAsync replaces that field. If a second call arrives while the first run is inside the chain, the first run checks the second context when it comes back. It may throw for errors that belong to the other run, or stay silent about its own. This matters more once the message names validators, because a detailed message about the wrong run is worse than a vague one.

So I give each run its own reference. HandleValidationResultsAsync creates the context into a local, stores it in the field as before so that readers of the latest context keep working, and passes the local into the task. Both ExecuteValidationSolvingAsync overloads take it as a parameter. Cancelling or waiting for the earlier run when a new one starts would also remove the mix-up, but it would change how overlapping calls behave, which is a larger decision than reporting errors correctly.

For the message I keep the existing sentence as the beginning, in case something matches on it, and add the reason and the validator names. Names are made distinct, because two validator types can share a short name, and sorted ordinally so the same set of errors always yields the same text. Suppose the context records errors from types called TableValidator and ColumnValidator. Today the caller gets "Validation errors were not resolved". With the change it gets "Validation errors were not resolved: no handler marked the run as solved. Validators with recorded errors: ColumnValidator, TableValidator".

The wording says "recorded" on purpose. Handlers probably leave entries in place even when they have dealt with them, and I would have to check that before claiming that every listed validator is still unresolved. If nothing is recorded, or the collection is null, the text says that no validator errors are recorded, which points at a chain that forgot to mark the context rather than at the project data. The exception type stays ValidationException, built from a single string as it is now.

For cancellation I add a catch for OperationCanceledException filtered on the run's own token being cancelled. The filter is important: an operation inside a handler can time out and raise the same exception type while nobody asked to stop, and that should remain an error in the log. The requested case is logged as "Validation solving was cancelled before it finished." I keep using the logger's Exception method because it is the one already in use here; a quieter level probably exists, but that can be settled separately. Both branches still cancel the linked source and rethrow.

For the early return, I check the token inside the branch where the context is unsolved, just before building the ValidationException. Take a handler that sees a cancelled token and returns: today the caller awaiting the task receives a ValidationException, and afterwards it receives an OperationCanceledException. That is a visible difference and an intended one. Placing the check only there means a run that did mark its context solved still succeeds even if the token was cancelled at the last moment, exactly as it does now.

The disposal race I handle in a small helper that cancels the source and swallows only ObjectDisposedException. Ignoring it is safe because Dispose has already cancelled the source before disposing it, so nothing is left to do. A lock shared with Dispose would close the window as well, but it would hold the lock while cancellation callbacks run, which is a poor trade for one harmless exception. ProjectMerger awaits HandleValidationResultsAsync and then EnsureSolversResolved on whichever manager is configured, so the public signatures must not move, and they do not.

Tests should pin down the message for two recorded validators, including order, and for none. One should have a handler throw after cancellation and another return early, both expecting OperationCanceledException from EnsureSolversResolved and the cancellation text in the log. An OperationCanceledException without a cancelled token should still log the error text. Finally, two overlapping calls, the first left unsolved and the second solved, should leave the first run failing with its own validators named; that needs a handler that can be held until the second call has been made.

@@ -2,8 +2,9 @@
  * Runs validation solving in the background. HandleValidationResultsAsync stores a SolvingContext,
  * starts the handler chain on a thread-pool task and returns true at once; callers then await
  * EnsureSolversResolved to see completion or failure. GetValidationErrors and GetSolvingStatistics
- * read whatever context the latest call stored. A failure is logged, cancels the linked token
- * source and is rethrown to whoever awaits the task.
+ * read whatever context the latest call stored, while each run works on and reports about its own.
+ * A failure is logged, cancels the linked token source and is rethrown to whoever awaits the task.
+ * Cancellation requested by the caller takes the same path but is logged as a cancellation.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -45,10 +46,13 @@
 
     public Task<bool> HandleValidationResultsAsync(IEnumerable<ValidationResultData> validationResults, MergerConfiguration configuration, Logger logger, CancellationToken cancellationToken)
     {
-        _solvingContext = CreateSolvingContext(configuration, validationResults, logger);
+        // The run keeps its own reference, so a later call that replaces the field cannot change
+        // which context this run solves, checks and reports on.
+        var solvingContext = CreateSolvingContext(configuration, validationResults, logger);
+        _solvingContext = solvingContext;
         // Passing the token to Task.Run means an already cancelled token yields a cancelled task
         // without running the chain.
-        _solverTask = Task.Run(() => ExecuteValidationSolvingAsync(logger, cancellationToken), cancellationToken);
+        _solverTask = Task.Run(() => ExecuteValidationSolvingAsync(solvingContext, logger, cancellationToken), cancellationToken);
         // Always true; the real outcome is only seen by awaiting EnsureSolversResolved.
         return Task.FromResult(true);
     }
@@ -58,8 +62,9 @@
         // The token is checked only before waiting; the await itself does not observe it.
         cancellationToken.ThrowIfCancellationRequested();
 
-        // Rethrows any failure from the solving task, such as the ValidationException below; with
-        // no task started it completes immediately.
+        // Rethrows whatever ended the solving task: an OperationCanceledException when the run was
+        // cancelled, otherwise the failure itself, such as the ValidationException below. With no
+        // task started it completes immediately.
         await (_solverTask ?? Task.CompletedTask);
     }
 
@@ -68,30 +73,75 @@
         return _solvingContext?.Statistics;
     }
 
-    private async Task ExecuteValidationSolvingAsync(Logger logger, CancellationToken cancellationToken)
+    private async Task ExecuteValidationSolvingAsync(SolvingContext solvingContext, Logger logger, CancellationToken cancellationToken)
     {
         try
         {
-            // Resolves to the token-only overload, which does the actual work.
-            await ExecuteValidationSolvingAsync(cancellationToken);
+            // Resolves to the overload without a logger, which does the actual work.
+            await ExecuteValidationSolvingAsync(solvingContext, cancellationToken);
+        }
+        catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked for this stop, so the log must not present it as a solving error.
+            logger?.Exception(nameof(ExecuteValidationSolvingAsync), ex, "Validation solving was cancelled before it finished.");
+            CancelLinkedSource();
+            throw;
         }
         catch (Exception ex)
         {
             logger?.Exception(nameof(ExecuteValidationSolvingAsync), ex, "An error occurred during validation solving. Cancelling the operation.");
-            _cancellationTokenSource?.Cancel();
+            CancelLinkedSource();
             throw;
         }
     }
 
-    private async Task ExecuteValidationSolvingAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// Cancels the linked token source without replacing the exception that ended the run.
+    /// </summary>
+    private void CancelLinkedSource()
+    {
+        try
+        {
+            _cancellationTokenSource?.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+            // Dispose got there first. It cancels the source before disposing it, so nothing is
+            // left to do here.
+        }
+    }
+
+    private async Task ExecuteValidationSolvingAsync(SolvingContext solvingContext, CancellationToken cancellationToken)
     {
         var validationSolverHandler = _validationHandlerChainFactory.Create();
 
-        await validationSolverHandler.HandleAsync(_solvingContext, cancellationToken);
+        await validationSolverHandler.HandleAsync(solvingContext, cancellationToken);
 
         // Handlers are expected to mark the context solved; if none does, the whole run fails.
-        if (!_solvingContext.IsSolved)
-            throw new ValidationException("Validation errors were not resolved");
+        if (!solvingContext.IsSolved)
+        {
+            // A chain that stopped early on request was interrupted; it did not fail to resolve.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            throw new ValidationException(DescribeUnresolvedErrors(solvingContext));
+        }
+    }
+
+    private static string DescribeUnresolvedErrors(SolvingContext solvingContext)
+    {
+        const string message = "Validation errors were not resolved: no handler marked the run as solved";
+
+        // Sorted so that the same errors always give the same text.
+        var validatorNames = solvingContext.ValidationErrors?
+            .Select(x => x.Value.ValidatorType.Name)
+            .Distinct()
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToList();
+
+        if (validatorNames is null || validatorNames.Count == 0)
+            return $"{message}, and no validator errors are recorded";
+
+        return $"{message}. Validators with recorded errors: {string.Join(", ", validatorNames)}";
     }
 
     private SolvingContext CreateSolvingContext(MergerConfiguration configuration, IEnumerable<ValidationResultData> validationResults, Logger logger)
@@ -123,7 +173,8 @@
             // Clean up managed resources
             _cancellationTokenSource?.Cancel();
             _cancellationTokenSource?.Dispose();
-            // Nulling it turns later Cancel calls in the failure path into no-ops.
+            // Nulling it turns later Cancel calls in the failure path into no-ops. A run that read
+            // the field just before this is covered by CancelLinkedSource.
             _cancellationTokenSource = null;
         }
 
